The preview draws rotated and unrotated frames in two places: images in addImages and texts in addTexts. Each has its own copy of the rules for turning a page frame into canvas size, position and quarter turn. The two copies must stay in step by hand, and a fix to one can silently miss the other. I want one shared definition of how a frame maps onto the canvas. The preview must look exactly as it does today.

Two places place an element into a page frame today. In addImages, a lambda running on the dispatcher does this for the image. In addTexts, the text loop does the same for each TextBlock. Both follow the same rule. An unrotated frame gets width times coef, with left and top times coef. A rotated frame gets a RotateTransform of -90 and uses the frame height times coef as its width. It keeps left times coef and is anchored at (top + height) times coef. The image branch also sets Height to the other scaled side. The text branch leaves Height unset, so the TextBlock sizes itself. The text comment even says it copies the image anchoring. That is the duplication: the geometry is written twice and documented once.

I will pull this into one private helper that takes a FrameworkElement, the frame's left, top, width and height, the rotated90 flag and coef. It applies the transform, sets Width and sets both Canvas attached positions. It then returns the scaled extent across the element. Images assign that return value to Height. Texts ignore it, so a TextBlock still gets no fixed height. I considered a flag telling the helper whether to set Height. A return value keeps the helper free of caller-specific switches. I also considered passing the page object types directly. But an image and a text share no common type here, so plain numbers are the honest interface. FrameworkElement comes from System.Windows, which is already imported, and both Image and TextBlock derive from it.

Order changes only slightly on the image side. The code currently adds the element to the canvas and then calls Canvas.SetTop and SetLeft. With the helper, the attached properties are set before c.Children.Add. Attached properties can be set at any time, so layout does not change. The local top and left variables in the lambda disappear. The long rotation explanation with its worked example moves onto the helper, where it now covers both callers. The text comment shrinks to what is specific to texts: the frame height becomes the line width. Nothing about font size, alignment, crop marks or the threading of image loading changes.

Take a rotated text with left 10, top 20, width 30, height 50 at coef 2. Today it gets Width 100, left 20 and top 140. Through the helper it gets the same Width 100, left 20 and top 140, and its height remains unset. Take an unrotated image with left 5, top 5, width 40, height 20 at coef 3. Today it gets Width 120 and Height 60 at (15, 15). The helper sets Width 120 and position (15, 15) and returns 60, which becomes Height. A rotated image from that same frame used to get Width 60 and Height 120 at (15, 75). It still does: Width is height times coef and the return value is width times coef.

A test should pin the helper on one frame in both orientations. It should check Width, the returned extent, Canvas.GetLeft, Canvas.GetTop and the presence of a -90 RotateTransform only when rotated. It should also confirm that a TextBlock from addTexts still has an unset Height.

@@ -76,32 +76,10 @@
                             bi.StreamSource = ms;
                             bi.EndInit();
                             i.Source = bi;
-                            double top;
-                            double left = img.left * coef;
-                            // RotateTransform turns the element about its top-left corner, and -90
-                            // degrees swings its width upward. The element is therefore anchored
-                            // at the frame's bottom-left, with its sides swapped. For example, a
-                            // frame at left 10, top 20, 30 wide and 50 high, at factor 2, gives a
-                            // 100×60 element placed at (20, 140). After rotation it covers x 20 to
-                            // 80 and y 40 to 140, which is exactly the scaled frame.
-                            if (img.rotated90)
-                            {
-                                RotateTransform rt = new RotateTransform(-90);
-                                i.RenderTransform = rt;
-                                top = (img.top + img.height) * coef;
-                                i.Width = img.height * coef;
-                                i.Height = img.width * coef;
-                            }
-                            else
-                            {
-                                top = img.top * coef;
-                                i.Width = img.width * coef;
-                                i.Height = img.height * coef;
-                            }
-                            
+                            // Images fill the whole frame, so the extent across the element
+                            // becomes its height.
+                            i.Height = placeInFrame(i, img.left, img.top, img.width, img.height, img.rotated90, coef);
                             c.Children.Add(i);
-                            Canvas.SetTop(i, top);
-                            Canvas.SetLeft(i, left);
                         }));
                     }
                 });
@@ -152,6 +130,28 @@
             l.StrokeThickness = 0.35277777777777775*coef;
             c.Children.Add(l);
         }
+        /// <summary>
+        /// Sets the width, rotation and canvas position of an element covering a frame given in page
+        /// units, scaled by coef, and returns the scaled extent across the element. RotateTransform
+        /// turns the element about its top-left corner, and -90 degrees swings its width upward, so a
+        /// rotated element is anchored at the frame's bottom-left with its sides swapped. For example,
+        /// a frame at left 10, top 20, 30 wide and 50 high, at factor 2, gives width 100 placed at
+        /// (20, 140) and returns 60; after rotation it covers x 20 to 80 and y 40 to 140.
+        /// </summary>
+        private double placeInFrame(FrameworkElement e, double left, double top, double width, double height, bool rotated90, double coef)
+        {
+            Canvas.SetLeft(e, left * coef);
+            if (rotated90)
+            {
+                e.RenderTransform = new RotateTransform(-90);
+                e.Width = height * coef;
+                Canvas.SetTop(e, (top + height) * coef);
+                return width * coef;
+            }
+            e.Width = width * coef;
+            Canvas.SetTop(e, top * coef);
+            return height * coef;
+        }
         public void addTexts(List<OutputFilePage.PlacedText> texts, Canvas c, bool backSide, double coef)
         {            
             // Only texts whose backSide flag matches the requested side are drawn, so each text
@@ -165,22 +165,9 @@
                 l.Text = text.text;
                 l.Foreground = Brushes.Black;
                 l.TextAlignment = TextAlignment.Center;
-                // Rotated texts use the same anchoring and side swap as rotated images. The frame
-                // height becomes the line width, so centring runs along the frame's vertical side.
-                if (text.rotated90)
-                {
-                    RotateTransform rt = new RotateTransform(-90);
-                    l.RenderTransform = rt;
-                    l.Width = text.height * coef;
-                    Canvas.SetLeft(l, text.left * coef);
-                    Canvas.SetTop(l, (text.top + text.height) * coef);
-                }
-                else
-                {
-                    l.Width = text.width * coef;
-                    Canvas.SetLeft(l, text.left * coef);
-                    Canvas.SetTop(l, text.top * coef);
-                }
+                // For rotated texts the frame height becomes the line width, so centring runs along
+                // the frame's vertical side. The height is left unset so the text sizes itself.
+                placeInFrame(l, text.left, text.top, text.width, text.height, text.rotated90, coef);
 
                 
                 c.Children.Add(l);
